The binary reply parser in ParseResponseAsync spells out the same byte arithmetic every time it takes a two-byte number from the message: id, flags, the four section counts, question type and class, record type and data length. The record TTL has its own four-line variant. A slip in any one copy, such as a wrong multiplier or a missed step of the position, would be hard to spot and would misalign everything after it. Please have the wire number format expressed once, so the parser reads as a list of fields. Parsed values, logging and failures on short replies must stay exactly the same.

The binary branch of ParseResponseAsync walks the reply with a local pos and takes each 16-bit field with the expression (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF). That expression stands ten times: id and flags, then the question, answer, authority and additional counts, then the type and class of each question, then the type and data length of each record. The TTL is put together over four more lines of shifts at 24, 16, 8 and 0, and the class of a record is passed over with two discarded single-byte reads.

None of these copies is wrong today. The weakness is that each one does two jobs, decoding the value and moving pos, and both have to be right for every later field to be right. If one copy advanced pos by a single byte, the next field would start in the middle of a number, and the fault would show up far from its cause. The repeated arithmetic also hides the layout of the message, which is what a reader of this method wants to see.

I put the arithmetic into two small private static methods, ReadUInt16 and ReadInt32, which take the byte array and pos by reference. Passing pos by reference keeps the convention the parser already follows, where reading a field leaves pos on the next one. ParseResponseAsync is async, but that is no obstacle: an async method may pass its own local by reference to an ordinary synchronous method, and neither helper awaits anything. The helpers themselves could not be async, since ref parameters are not allowed there.

I considered returning the value alone and writing pos += 2 after each call, much as pos = ReadName(...) hands the new position back. That would leave the easily forgotten half of the work at every call site. BitConverter is no better, because it follows the byte order of the machine and would need a swap. A reader class holding the array and position would also work, but pos is shared with ReadName and is used as a plain offset, so a new type would bring more conversion than it removes.

Take the flag bytes 0x81 0x80. The present line computes 129 * 256 + 128, which is 33152 or 0x8180, and pos moves by two. ReadUInt16 evaluates the same expression and moves pos by the same two, so statusCode is still 0, authoritative is 0 and responseTruncated is false. For the TTL bytes 00 01 51 80 the present shifts give 65536 | 20736 | 128, which is 86400. ReadInt32 reads 1 and then 20864, and 1 << 16 combined with 20864 is again 86400.

The top bit of the TTL deserves a check, since ttl is a signed int. For four bytes of 0xFF the present code ends at -1. In ReadInt32 the first half is 65535, which shifted left by 16 gives -65536, and combining that with 65535 gives -1 as well. The order of the two calls matters too, and C# evaluates the operands of | from left to right, so the high half is always read first.

Short replies must keep failing as they do now. Every byte still goes through data[pos++], so running off the end raises the same IndexOutOfRangeException at the same byte. That is why I read the record class through ReadUInt16 and discard the result rather than skip it with pos += 2: the class bytes are still touched, exactly as the two discards do today. The assignments to fields such as statusCode keep their order relative to the reads, so a failure part way through leaves the same state behind.

The existing comments about big-endian header fields, the skipped class bytes and the TTL built high byte first all remain true, so they can stay. A test should feed a hand-built reply with one question, two answers and one authority record, using values above 255 for the id, a TTL and a data length so that both bytes count, and pin the resulting fields. A second case with a TTL of all 0xFF bytes should expect -1, and a third, cut off inside a record's class, should expect the IndexOutOfRangeException.

@@ -860,8 +860,8 @@
 					// Header fields are big-endian 16-bit values; the response code is the low
 					// four bits of flags, 0x400 is the authoritative bit and 0x200 the truncation
 					// bit.
-					int id = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
-					int flags = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
+					int id = ReadUInt16(data, ref pos);
+					int flags = ReadUInt16(data, ref pos);
 					int authoritative = (flags & 0x400) >> 10;
 					statusCode = flags & 0xF;
 					responseTruncated = (flags & 0x200) == 512;
@@ -878,10 +878,10 @@
 					}
 					LogProtocol("\t\topcode = " + GetOpcodeName((flags & 0x7800) >> 11) + ", id = " + id + ", rcode = " + GetRcodeName(statusCode));
 					LogProtocol("\t\theader flags: " + GetFlagsText(flags));
-					int questionCount = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
-					int answerCount = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
-					int authorityCount = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
-					int additionalCount = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
+					int questionCount = ReadUInt16(data, ref pos);
+					int answerCount = ReadUInt16(data, ref pos);
+					int authorityCount = ReadUInt16(data, ref pos);
+					int additionalCount = ReadUInt16(data, ref pos);
 					LogProtocol("\t\tquestions = " + questionCount + ", answers = " + answerCount + ", authority records = " + authorityCount + ", additional = " + additionalCount + "\r\n");
 					// The whole reply is copied so ReadName can resolve compression pointers
 					// against it.
@@ -890,8 +890,8 @@
 					// the Response event.
 					for (int i = 0; i < questionCount; i++) {
 						pos = ReadName(responseBuffer, pos, questionName);
-						int type = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
-						int cls = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
+						int type = ReadUInt16(data, ref pos);
+						int cls = ReadUInt16(data, ref pos);
 						if (i == 0) {
 							LogProtocol("\tQUESTIONS:");
 						}
@@ -916,14 +916,10 @@
 						}
 						ByteCollector recordName = new ByteCollector();
 						pos = ReadName(responseBuffer, pos, recordName);
-						int recordType = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
-						_ = data[pos++];
-						_ = data[pos++];
-						int ttl = (data[pos++] & 0xFF) << 24;
-						ttl |= (data[pos++] & 0xFF) << 16;
-						ttl |= (data[pos++] & 0xFF) << 8;
-						ttl |= data[pos++] & 0xFF;
-						int dataLength = (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
+						int recordType = ReadUInt16(data, ref pos);
+						_ = ReadUInt16(data, ref pos);
+						int ttl = ReadInt32(data, ref pos);
+						int dataLength = ReadUInt16(data, ref pos);
 						if (i < answerCount) {
 							section = 0;
 						}
@@ -994,6 +990,22 @@
 			if (error != null) {
 				ExceptionDispatchInfo.Capture(error).Throw();
 			}
+		}
+
+		/// <summary>
+		/// Reads a big-endian 16-bit value at pos and moves pos past its two bytes; running off
+		/// the end of data throws IndexOutOfRangeException.
+		/// </summary>
+		private static int ReadUInt16(byte[] data, ref int pos) {
+			return (data[pos++] & 0xFF) * 256 + (data[pos++] & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads a big-endian 32-bit value at pos, high half first, and moves pos past its four
+		/// bytes; a value with the top bit set comes back negative.
+		/// </summary>
+		private static int ReadInt32(byte[] data, ref int pos) {
+			return (ReadUInt16(data, ref pos) << 16) | ReadUInt16(data, ref pos);
 		}
 
 		/// <summary>
